The rectangle shape can only be filled with one flat color. A mimic that needs a shaded tank, pipe or panel has no way to get it from this control. Let the user optionally pick a second color, so that the fill runs smoothly from the existing color to the second one, and choose the direction of the run, top to bottom unless told otherwise. It should work with and without a border, and changing either setting should repaint the shape at once. Rectangles with no second color must look exactly as they do today.

OnPaint has two branches, one that fills and then outlines, and one that only fills. Both build a SolidBrush from Color and hand it to FillRectangle over the full control rectangle. The brush is the only thing that decides what the fill looks like, and its sole input is one color, so a shaded rectangle is out of reach whatever the border settings are. Nothing about the geometry or the pen stands in the way.

That makes the brush the right place to act. I put the choice into one private method, CreateFillBrush, which returns either the same SolidBrush as now or a LinearGradientBrush, and both branches take their brush from it through the common Brush type. Repeating the choice in each branch would invite them to drift apart. Painting a gradient as a series of thin strips would add work to OnPaint for something System.Drawing.Drawing2D already offers, and the file already imports that namespace for SmoothingMode and DashStyle.

Two public properties carry the setting. GradientColor is the color the fill runs to, and GradientMode is the direction, using the library's own LinearGradientMode. An empty GradientColor means no gradient, which saves a separate on/off switch that could contradict the color. The direction defaults to Vertical, so Color sits at the top. Both setters call Invalidate, so a change shows without waiting for some other repaint. The DefaultValue attributes match the initial values, which lets a designer leave untouched settings out of what it writes.

Take a control 200 wide and 100 high with Color red, (255, 0, 0). Today every filled pixel is that red, and with GradientColor left empty the new method still returns a SolidBrush of the same color, so the FillRectangle call receives the same input as before. With GradientColor set to white and the default direction, the top starts at red, the halfway height is close to (255, 128, 128), and the bottom approaches white. With Horizontal, the same run goes from left to right instead.

The gradient is laid over the whole control, not over the area left inside the outline. With BorderWidth 6 on that same control, the outline is a 194 by 94 rectangle inset by 3, and its stroke covers the outer 6 pixels on each side. A solid outline therefore hides the first and last 6 percent of a vertical run. I prefer that to fitting the gradient inside the stroke: the fill itself already extends under the outline, dashed borders let it show through the gaps, and the colors should not shift when someone alters the border width.

Two properties of LinearGradientBrush need care. It refuses a rectangle with no width or no height, while a SolidBrush does not mind, so CreateFillBrush stays with the flat brush in that case and a collapsed control does not start to throw. The brush also tiles by default, and with antialiasing on, the edge pixels can sample the neighboring tile and show a line of the opposite color. Setting WrapMode to TileFlipXY mirrors the tiles, so any such sample gets the matching color.

MimicRectangleToolDescriptor hands out the type of this control, so instances are probably created from that type with no chance to pass extra arguments. The defaults therefore have to be harmless on their own, and they are. It still has to be checked whether the mimic editor's property panel and its way of saving shapes pick up new public properties by themselves. The header comment speaks of a fill with Color alone, so it has to mention the gradient too.

A test can draw the control into a bitmap. It should pin that an empty GradientColor gives one uniform fill, that red to white is redder near the top than near the bottom, that Horizontal varies across and not down, and that both hold with and without a border. Sampling the outermost rows guards the wrap mode, and a zero-height rectangle guards the flat fallback.

@@ -1,5 +1,6 @@
 /*
- * Rectangle shape control. It fills the whole control with Color, and when a border style is set
+ * Rectangle shape control. It fills the whole control with Color, or with a gradient from Color to
+ * GradientColor when that one is set, and when a border style is set
  * it draws a BorderColor outline of BorderWidth inside the edges.
  */
 using System;
@@ -14,11 +15,52 @@
     public class MimicRectangleControl : MimicGeometricalShape
     {
         private IContainer components;
+        private Color gradientColor;
+        private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
 
         public MimicRectangleControl()
         {
             InitializeComponent();
             BorderStyle = BorderStyle.None;
+        }
+
+        /// <summary>
+        /// Color the fill runs to, starting from Color. Empty, the default, keeps the fill flat.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color GradientColor
+        {
+            get { return gradientColor; }
+            set
+            {
+                gradientColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Direction of the gradient. It has no effect while GradientColor is empty.
+        /// </summary>
+        [DefaultValue(LinearGradientMode.Vertical)]
+        public LinearGradientMode GradientMode
+        {
+            get { return gradientMode; }
+            set
+            {
+                gradientMode = value;
+                Invalidate();
+            }
+        }
+
+        private Brush CreateFillBrush(Rectangle rect)
+        {
+            // A gradient brush cannot be built for an empty rectangle, so that case stays flat.
+            if (gradientColor.IsEmpty || rect.Width <= 0 || rect.Height <= 0)
+            {
+                return new SolidBrush(Color);
+            }
+            // Mirrored tiles keep the opposite color from showing up in the edge pixels.
+            return new LinearGradientBrush(rect, Color, gradientColor, gradientMode) {WrapMode = WrapMode.TileFlipXY};
         }
 
         protected override void OnPaint(PaintEventArgs args)
@@ -37,7 +79,7 @@
                 int inset = BorderWidth / 2;
                 Rectangle rect1 = new Rectangle(inset, inset, Width - BorderWidth, Height - BorderWidth);
                 
-                using (SolidBrush brush = new SolidBrush(Color))
+                using (Brush brush = CreateFillBrush(rect))
                 using (Pen pen = new Pen(BorderColor, BorderWidth) {DashStyle = (DashStyle)BorderLineStyle})
                 {
                     // The fill covers the full control first; the outline is painted over its
@@ -48,7 +90,7 @@
             }
             else
             {
-                using (SolidBrush brush = new SolidBrush(Color))
+                using (Brush brush = CreateFillBrush(rect))
                 {
                     graphics.FillRectangle(brush, rect);
                 }
